When something goes wrong in the member selection dialog, the user learns little and can be misled. A failed query shows a bare exception message and leaves the previous rows selectable. One dictionary list that fails to load stops the rest from loading. Please make each failure say which step failed. Rows from an earlier request should not remain after a failed one, nor should header-building errors escape the dialog. The remaining lists should still load. A query should be refused if a failed load left the caller's preset role unapplied. Choosing a row without member data should give a tip, not crash.

I start with the query, because that is where a failure does the most harm. BindGv wraps sending and binding in one try block, and the catch does nothing but show e.Message. The comment above it admits the consequence: if the failure comes before the DataSource assignment, the grid keeps its previous rows. By then the user has asked for something else, so the rows on screen answer a question that is no longer being asked.

That matters because this dialog exists to hand one member back. EnquiryForm takes the code, name and type from selectOneMemInfo, and a stale row looks exactly like a fresh one. Take a grid holding fifteen rows for one name, followed by a query for another name that fails with the message "timeout". Today the tip reads just "timeout" and the fifteen old rows stay selectable. I want the tip to say that querying member information failed, followed by "timeout", and the grid to be empty.

Emptying the grid is right for paging too. If moving from page two to page three fails, the pager has probably moved on already, and page two's rows under it are just as misleading. The cost is that the user loses sight of a page that was valid a moment ago, but asking for it again is cheap, while picking a wrong organisation is not. So I do not distinguish between a new query and a page change.

There is one failure where emptying would be wrong. SetHsPagerRecordCount runs after the rows are bound, inside the same try block. If it throws, the rows on screen are the correct answer and only the page count is in doubt. Today those rows stay, and I keep that. A local rowsBound, set right after the DataSource assignment, tells the catch block whether the grid already belongs to this request.

For the wording I could use three nested or consecutive try blocks, one each for the request, the binding and the pager. That repeats the same catch three times and breaks up a short method. Instead, a local failTip holds the text for the step in progress and moves forward as each step completes. The single catch formats it with e.Message, so the original detail is kept and only gains context. The message goes in as a format argument, so braces inside it do no harm.

CreateReqHdr currently sits just before the try block, so an exception while building the header leaves BindGv altogether, unlike one from sending. To the user both mean that the query did not happen. I bring the header under the same try block. A caller of BindGv, which is public, then gets a tip where it used to get an exception. MemQueryForm derives from MemForm, so it still has to be checked that nothing there relies on catching that exception, though I think it unlikely.

A null response is a related case. Today resp.memberList on a null resp raises a null reference exception, and the tip shows the runtime's generic text, which tells the user nothing. I throw an InvalidOperationException with a clear message straight after the send, while failTip still names the query step. It then goes through the same catch as any other failure. A response that arrives with a null or empty memberList remains a normal empty result, and the existing condition deals with it.

Loading has a different weakness. MemForm_Load calls InitialDicComboBox and then InitDicControl with no handling at all, and the recursive walk calls InitData on each IDicControl it meets. Suppose three such controls sit on the form and the second throws "no data". Today the exception leaves the walk, the third is never initialised, and the exception leaves the Load handler. With each InitData call guarded separately, the first and third load, and one tip at the end carries the second control's name and "no data".

I collect the failures in a list and show them once, since a tip per control would make the user dismiss a row of boxes when the cause is probably shared. The list is passed as a parameter through the recursion, which keeps it local to the load. The role combo can show up twice, once for its setup and once for its InitData. I accept that, because those are two separate steps that can fail for separate reasons. The control name is not pretty for an end user, but it is the only identification the walk has to hand, and it is useful to whoever supports the form.

Catching load errors creates an obligation. According to the comment on the memRole field, loading presets the role combo to the value given to the second constructor and disables the combo. If that setup fails and the form simply carries on, the user could search with a different role from the one the caller demanded. So I remember that loading failed, and the Query button compares dicMemRole.Value with memRole before it builds a request. With a preset of "20" and an empty combo after a failed load, the query is refused with a tip.

I make that comparison only after a failed load. Comparing on every query would be stricter, but the combo might legitimately report its value in some other form, and I do not want to block a dialog that works today. Making the comparison at query time also means that a failure in an unrelated list does not block anything, provided the role did reach the combo. A form opened without a preset role is never refused, because memRole is null there.

The last weakness is in accepting a row. Submit and the double-click handler both cast DataBoundItem with as and then read memInfo.memCode directly, so a row whose item is not a Member ends in a null reference exception out of an event handler. BindGv binds a List of Member, so this is probably rare, but a derived form may bind the grid itself. I would need the same check and tip in both handlers, so I let both call one method. The fields copied, their order and the OK result are the same as now.

I leave one neighbouring oddity alone. The double-click handler does not look at e.RowIndex, so a double-click on a column header also accepts the selected row. That is a question of which clicks count rather than of how failures are reported, and changing it here would surprise anyone expecting only the latter.

Tests should pin down the split in BindGv first: a failing send after a successful query leaves zero rows and a tip containing the original message, while a failing pager update leaves the new rows in place. A header failure should behave like a failing send. For loading, one throwing control among three should still leave the other two initialised and produce exactly one tip. A preset role that never reached the combo should mean that no request is sent. Finally, accepting a row without a Member should leave selectOneMemInfo and DialogResult untouched.

@@ -36,6 +36,36 @@
         /// to this value and disables the combo.
         /// </summary>
         private string memRole;
+
+        /// <summary>
+        /// True when part of the dictionary data could not be loaded. The Query button then checks
+        /// that a preset role really reached the role combo.
+        /// </summary>
+        private bool dicLoadFailed = false;
+
+        /// <summary>
+        /// 查询各步骤的失败提示，{0}为异常信息
+        /// </summary>
+        private const string TipQueryFailed = "查询会员信息失败：{0}";
+        private const string TipBindFailed = "会员信息已返回，但无法显示：{0}";
+        private const string TipPagerFailed = "会员信息已显示，但页码更新失败：{0}";
+        /// <summary>
+        /// 服务器无应答内容时的异常信息
+        /// </summary>
+        private const string TipNoResponse = "服务器没有返回结果";
+        /// <summary>
+        /// 字典加载失败提示，{0}为失败明细
+        /// </summary>
+        private const string TipDicLoadFailed = "以下字典数据加载失败，相关下拉框可能不完整：{0}";
+        /// <summary>
+        /// 指定的会员角色未生效时的提示
+        /// </summary>
+        private const string TipRoleNotApplied = "指定的会员角色未能加载，无法查询，请重新打开窗口";
+        /// <summary>
+        /// 所选行没有会员数据时的提示
+        /// </summary>
+        private const string TipRowNotMember = "所选行没有会员信息，请重新查询后再选择";
+
         public MemForm()
         {
             InitializeComponent();
@@ -76,14 +106,23 @@
 
             if (req == null)
                 req = new QuerymemberlistReq();
-            //构建 请求头
-            req.reqHdr = BBsDataHandler.CreateReqHdr(hsPager1, Alnonex.Framework.AddIns.Common.FunctionNo.BBS_BASE_MEM_INFO, false);
-            // Any failure in sending or binding is shown as a tip. If it happens before the
-            // DataSource assignment, the grid keeps its previous rows.
+            // failTip always names the step in progress, so the tip can say what went wrong.
+            // rowsBound tells the catch block whether the grid already holds this request's rows.
+            string failTip = TipQueryFailed;
+            bool rowsBound = false;
+            // Any failure from building the header to updating the pager is shown as a tip. If it
+            // happens before the new rows are bound, the grid is emptied, so that rows of an
+            // earlier request cannot be selected by mistake.
             try
             {
+                //构建 请求头
+                req.reqHdr = BBsDataHandler.CreateReqHdr(hsPager1, Alnonex.Framework.AddIns.Common.FunctionNo.BBS_BASE_MEM_INFO, false);
                 //预估查询速度,设置超时参数
                 QuerymemberlistResp resp = BBsDataHandler.SynSendRequest<QuerymemberlistReq, QuerymemberlistResp>(Common.FunctionNo.BBS_BASE_MEM_INFO, req, 10000);
+                if (resp == null)
+                    throw new InvalidOperationException(TipNoResponse);
+
+                failTip = TipBindFailed;
                 // Copying into a fresh list means a null or empty memberList still binds an empty
                 // grid, which clears the old results.
                 List<Member> memberList_ = new List<Member>();
@@ -92,17 +131,30 @@
                     memberList_.AddRange(resp.memberList);
                 }
                 dgvMemInfo.DataSource = memberList_;
+                rowsBound = true;
+
+                failTip = TipPagerFailed;
                 //先绑定源，后设置页码
                 QueryPageUtiliy.SetHsPagerRecordCount(hsPager1, resp.respHdr);
             }
             catch (Exception e)
             {
-                MsgBoxUtility.ShowTips(e.Message);
+                // A pager failure leaves the rows alone, because they do belong to this request.
+                if (!rowsBound)
+                    dgvMemInfo.DataSource = new List<Member>();
+                MsgBoxUtility.ShowTips(string.Format(failTip, e.Message));
             }
         }
 
         private void hsFunctionToolStripButton1_Click(object sender, EventArgs e)
         {
+            // After a failed load the combo may not hold the role the caller asked for. Querying
+            // anyway could offer members of another role.
+            if (dicLoadFailed && this.memRole != null && dicMemRole.Value != this.memRole)
+            {
+                MsgBoxUtility.ShowTips(TipRoleNotApplied);
+                return;
+            }
             queryReq = getReqValue();
             this.BindGv(queryReq, true);
         }
@@ -123,14 +175,28 @@
 
         private void hfbSubmit_Click(object sender, EventArgs e)
         {
+            AcceptSelectedMember();
+        }
+
+        /// <summary>
+        /// Shared by Submit and double-click. Shows a tip and leaves the dialog open when no row is
+        /// selected or the selected row carries no member.
+        /// </summary>
+        private void AcceptSelectedMember()
+        {
             if (dgvMemInfo.SelectedRows.Count == 0)
             {
                 MsgBoxUtility.ShowTips(Alnonex.Framework.AddIns.Common.MsgStrUtility.TipMustSelectedOne);
                 return;
             }
-            // The grid is bound to a List<Member>, so the row's item is a Member. Its fields are
+            // BindGv binds a List<Member>, so the row's item is normally a Member. Its fields are
             // copied into the existing selectOneMemInfo object rather than replacing it.
             Member memInfo = dgvMemInfo.SelectedRows[0].DataBoundItem as Member;
+            if (memInfo == null)
+            {
+                MsgBoxUtility.ShowTips(TipRowNotMember);
+                return;
+            }
             selectOneMemInfo.memCode = memInfo.memCode;
             selectOneMemInfo.memName = memInfo.memFullName;
             selectOneMemInfo.memFullName = memInfo.memFullName;
@@ -144,9 +210,25 @@
         {
             dgvMemInfo.AutoGenerateColumns = false;
             // The role combo is set up first, and then every dictionary control on the form has
-            // its data loaded.
-            InitialDicComboBox();
-            InitDicControl(this);
+            // its data loaded. Failures are collected and shown together in one tip, so one bad
+            // dictionary does not keep the others from loading.
+            List<string> loadErrors = new List<string>();
+            try
+            {
+                InitialDicComboBox();
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add("会员角色: " + ex.Message);
+            }
+            InitDicControl(this, loadErrors);
+
+            if (loadErrors.Count > 0)
+            {
+                dicLoadFailed = true;
+                string details = Environment.NewLine + string.Join(Environment.NewLine, loadErrors.ToArray());
+                MsgBoxUtility.ShowTips(string.Format(TipDicLoadFailed, details));
+            }
         }
 
         private void InitialDicComboBox()
@@ -180,18 +262,26 @@
             this.dicMemRole.DataSource = dicList;
         }
 
-        private void InitDicControl(Control ctrl)
+        private void InitDicControl(Control ctrl, List<string> loadErrors)
         {
             // Depth-first recursion, so IDicControl instances nested in panels such as dicMain are
-            // reached as well.
+            // reached as well. A control that fails to load is noted in loadErrors and the walk
+            // goes on with the next one.
             for (int i = 0; i < ctrl.Controls.Count; i++)
             {
                 if (ctrl.Controls[i] is IDicControl)
                 {
                     IDicControl _ctrl = ctrl.Controls[i] as IDicControl;
-                    _ctrl.InitData();
+                    try
+                    {
+                        _ctrl.InitData();
+                    }
+                    catch (Exception ex)
+                    {
+                        loadErrors.Add(ctrl.Controls[i].Name + ": " + ex.Message);
+                    }
                 }
-                InitDicControl(ctrl.Controls[i]);
+                InitDicControl(ctrl.Controls[i], loadErrors);
             }
         }
 
@@ -201,17 +291,7 @@
         /// </summary>
         private void dgvMemInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvMemInfo.SelectedRows.Count == 0)
-            {
-                MsgBoxUtility.ShowTips(Alnonex.Framework.AddIns.Common.MsgStrUtility.TipMustSelectedOne);
-                return;
-            }
-            Member memInfo = dgvMemInfo.SelectedRows[0].DataBoundItem as Member;
-            selectOneMemInfo.memCode = memInfo.memCode;
-            selectOneMemInfo.memName = memInfo.memFullName;
-            selectOneMemInfo.memFullName = memInfo.memFullName;
-            selectOneMemInfo.memberType = memInfo.memberType;
-            this.DialogResult = DialogResult.OK;
+            AcceptSelectedMember();
         }
 
         private void toolBtnCancel_Click(object sender, EventArgs e)
